The host tests cover a Connect that succeeds and one that is refused, but not the user closing the address prompt without answering. That should leave the host as it was: offline with its menu unchanged and still able to connect afterwards, or still on the controller it had, with its plug-ins offered. Please cover both cases.

The tests also cannot tell whether the prompt opened at all, so a cancel that never asked would look fine, and an unused address could leak into a later box. A Connect step whose prompt never opens should fail and say so.

The gap is in the ways a Connect can end. The test just above my first insertion point covers a refused address and ends by comparing the connect address, the device's address and the connection. A user can also change their mind and close the prompt. That path probably leaves the host through a different branch than a refusal does, since no connection is ever attempted, so the refused case says little about it.

The helper nearly supports this already, but only by accident. Connect stores the address in s_Address and calls Menu_Click with mnuConnectMain. The timer handler answers a modal box only when its type is exactly Form and s_Address is not null; any other modal box is closed. With a null address the first condition is false, the second branch runs modal.Close(), and the prompt counts as cancelled.

What is missing is proof that this happened. A cancel test asserts that nothing changed, and nothing also changes when the menu item does nothing at all. Built on the present helper, such a test would pass just as well against a host whose Connect had stopped opening its prompt. A test of an unchanged state needs a positive sign that the action took place, so the helper has to know whether a prompt was met.

The same blind spot affects ordinary connects. s_Address is cleared only when the timer finds a prompt. Suppose Connect is called with 127.0.0.1:5000 and no prompt opens: Menu_Click returns, the helper returns without complaint, and s_Address still holds 127.0.0.1:5000. It is static, so the value survives into whatever runs next. The next plain modal Form is then treated as the prompt, and either gets that old address or makes Single() throw for want of a text box. The failure shows up far from its cause.

I therefore separate the two facts that s_Address carries today: what to answer, and whether an answer is still owed. A second static, s_PromptDue, holds the latter. Connect sets it before the menu click, and the handler clears it once it has found the prompt and its text box. After Menu_Click returns, Connect asserts that it is false, with the message "Connect opened no address prompt". A finally block resets it, so neither a failed assertion nor an exception from the host leaves the flag set for a later test. In the example above, the step now fails right where the prompt was missing, and although s_Address still holds the string, nothing will use it.

Null becomes the way to ask for a cancel. I considered a separate cancelling helper, but it would repeat the menu click and the bookkeeping for one differing value, and null already leads to a closed box. Stating it in Connect's summary makes it a contract instead of a side effect. For Connect(form, null), the handler now enters the first branch because s_PromptDue is true, looks up the single text box, clears the flag and closes the form. Looking up the text box before choosing between closing and answering matters: a plain Form without one is not silently accepted as the address prompt in the cancel case either.

For a real address the order of events is kept where it counts. The present code sets s_Address to null before PerformClick, because accepting the prompt may lead to another box while the click is still being handled. I clear s_PromptDue before both the close and the click for the same reason. A follow-up box after a refused address then fails the first condition and is closed by the second branch, as it is now. If the host were to show the prompt again after a cancel, it would be closed again too.

The check after Menu_Click relies on the prompt being shown and dismissed before that call returns. The refused test reads the connect address straight after Connect, with no wait in between, so that is already the working assumption. Were the host to postpone the prompt, those reads would probably be wrong as well.

Two cases need pinning down, because the starting state differs. From offline, I compare the names of the top-level menu items before and after the cancel as whole sequences, which is stricter than looking for one item, and then connect to the stand-in and expect mnuView. That last step shows that the cancel has not left the host unable to connect. From a connected host, I check that FacilityInfo.connectAddress and the device's ConnectionInfo.Address both still equal stub.Address, and that the settings plug-in is still offered. The last point catches a host that clears its menu or plug-in list before asking for the address.

Whether the host meets these expectations still has to be checked by running them; a failure would point at the host's handling of a closed prompt, not at a reason to soften the assertions. The existing tests keep all their checks and call Connect exactly as before. What differs for them is that a missing prompt now fails at the step itself. The summary on the host helper says the prompt is answered first, which no longer covers a cancel, so I reword it to say that it is handled as Connect was told.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The host from the run folder, shown on a test's own UI thread; while the body runs, a box
-        /// that opens is closed, and the address prompt of Connect is answered first.
+        /// that opens is closed, and the address prompt of Connect is first answered or cancelled as
+        /// Connect was told.
         /// </summary>
         private static void WithHost(Action<Form1> a_Body)
         {
@@ -69,11 +70,17 @@
                     closer.Tick += delegate
                     {
                         Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
-                        if (modal != null && modal.GetType() == typeof(Form) && s_Address != null)
+                        if (modal != null && modal.GetType() == typeof(Form) && s_PromptDue)
                         {
-                            modal.Controls.OfType<TextBox>().Single().Text = s_Address;
-                            s_Address = null;
-                            ((Button)modal.AcceptButton).PerformClick();
+                            TextBox prompt = modal.Controls.OfType<TextBox>().Single();
+                            s_PromptDue = false;
+                            if (s_Address == null)
+                                modal.Close();
+                            else
+                            {
+                                prompt.Text = s_Address;
+                                ((Button)modal.AcceptButton).PerformClick();
+                            }
                         }
                         else if (modal != null)
                             modal.Close();
@@ -86,12 +93,22 @@
         }
 
         private static string s_Address;
-
-        /// <summary>File > Connect, the prompt answered with the address.</summary>
+        private static bool s_PromptDue;
+
+        /// <summary>
+        /// File > Connect, the prompt answered with the address, or closed unanswered when that is
+        /// null; fails when no prompt opens.
+        /// </summary>
         private static void Connect(Form1 a_Form, string a_Address)
         {
             s_Address = a_Address;
-            a_Form.Menu_Click(Find(a_Form.MainMenuStrip.Items, "mnuConnectMain"), EventArgs.Empty);
+            s_PromptDue = true;
+            try
+            {
+                a_Form.Menu_Click(Find(a_Form.MainMenuStrip.Items, "mnuConnectMain"), EventArgs.Empty);
+                Assert.False(s_PromptDue, "Connect opened no address prompt");
+            }
+            finally { s_PromptDue = false; }
         }
 
         private static bool Offers(Form1 a_Form, string a_Plugin)
@@ -120,6 +137,25 @@
             Assert.Equal(stub.Address, address);
             Assert.Equal(stub.Address, deviceAddress);
             Assert.True(sameConnection);
+        }
+
+        /// <summary>A prompt closed unanswered leaves the host on its controller, the plug-ins still offered.</summary>
+        [Fact]
+        public void ACancelledConnectKeepsTheControllerConnectedBefore()
+        {
+            string address = null, deviceAddress = null;
+            bool offered = false;
+            WithHost(form =>
+            {
+                Connect(form, stub.Address);
+                Connect(form, null);
+                address = PluginHead.Plugins.FacilityInfo.connectAddress;
+                deviceAddress = PluginHead.Plugins.Device.ConnectionInfo.Address;
+                offered = Offers(form, SettingsPlugin);
+            });
+            Assert.Equal(stub.Address, address);
+            Assert.Equal(stub.Address, deviceAddress);
+            Assert.True(offered);
         }
 
         /// <summary>A UC800 simplex chiller: its build part number makes the chiller's plug-ins offered.</summary>
@@ -244,6 +280,27 @@
                 bar.SelectButtonByCategory(Category.Settings);
                 Assert.Equal(-1, bar.SelectedIndex);
             }, TimeSpan.FromSeconds(30), "the right button bar");
+        }
+
+        /// <summary>
+        /// Offline, a prompt closed unanswered leaves the menu as it was, and a later Connect still
+        /// goes through.
+        /// </summary>
+        [Fact]
+        public void ACancelledConnectLeavesTheHostOffline()
+        {
+            string[] before = null, cancelled = null, online = null;
+            WithHost(form =>
+            {
+                Func<string[]> names = () => form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
+                before = names();
+                Connect(form, null);
+                cancelled = names();
+                Connect(form, stub.Address);
+                online = names();
+            });
+            Assert.Equal(before, cancelled);
+            Assert.Contains("mnuView", online);
         }
 
         /// <summary>
